All HTTP calls made through the shared HTTP client wait on one process-wide lock. They wait for the whole request, including reading the reply. The lock exists only because each instance writes its auth token and extra headers into the shared client's default headers before every call.

As a result, one long import, export or stream upload blocks every other call from every thread and every client instance. The timeout is 30 minutes, so that wait can be long.

Each call should carry its own instance's headers, and unrelated calls should be able to run at the same time. Headers, results and errors must stay the same as today.

Today every method that uses the shared HttpClient goes through DoActionWithHttpClient. That method takes httpClientActionLock, calls FillHeaders, sets TransferEncodingChunked on the client's DefaultRequestHeaders from the streaming flag, and runs the action, all inside the lock. FillHeaders clears DefaultRequestHeaders and adds the auth token and the entries of _headers. The HttpClient is static and shared by every RestClient, so its default headers are shared state. The lock is what stops one instance's token from leaking into another instance's request. The price is that the lock is held until the action returns, and for Send and SendStream that includes reading the whole reply text.

The real cause is where the headers live, not the lock itself. Per-call data is kept on an object shared by all calls, so the calls must take turns. HttpRequestMessage has its own Headers collection of the same HttpRequestHeaders type as DefaultRequestHeaders. HttpClient.SendAsync is safe to call from several threads as long as the client's own properties are left alone. If every request message carries the token, the extra headers and the chunked flag itself, the client is never mutated after construction and the lock has no purpose.

I considered keeping the lock and shrinking it so it covers only FillHeaders and the start of SendAsync. That is fragile. The default headers are copied into the request at some point inside SendAsync, and relying on when exactly that happens is guesswork. I also considered one HttpClient per instance. That would throw away the shared connection pool and the decompression handler set up once, and it would need Dispose to do real work where today it is empty. Per-message headers fit the code best, because the HttpWebRequest path already does the equivalent: CreateRequest builds a fresh request and SetHeaders puts the headers on it, with no lock.

So FillHeaders becomes a helper that builds an HttpRequestMessage for a method, URL and optional content. It adds the auth token when AuthToken is non-empty, then each _headers entry, and sets Headers.TransferEncodingChunked to true only when asked. I keep Add rather than switching to indexer-style replacement, because FillHeaders used Add on DefaultRequestHeaders. The same validation and the same appending for a repeated name still apply, so a header value that was accepted or rejected before is accepted or rejected now. The order is also unchanged: token first, then the extra headers, which the _headers comment promises for both paths.

Every place that creates a request then goes through the helper. Download, Get and GetStream call client.GetAsync with a URL string. I change them to SendAsync with a GET message from the helper. That is what GetAsync does internally, and the default completion option is the same, so the reply is still fully buffered before Result returns. PostAndReadStream, Send and SendStream already build HttpRequestMessage objects by hand; they now get theirs from the helper, with the same content.

SendStream passes true as the streaming argument today. That argument only drove the DefaultRequestHeaders flag. The chunked request now goes on SendStream's own message, so DoActionWithHttpClient loses the streaming parameter and the lock and becomes a plain try around the action. It still catches only WebException, passes it to ProcessError, and returns default(T) if ProcessError returns. The AggregateException from Result still reaches the caller unchanged, exactly as the method's comment says; I keep that part of the comment and rewrite the part about the lock.

The non-streaming calls no longer set the chunked flag to an explicit false. The message leaves it unset instead. For ByteArrayContent the length is known, so the request should go out with a Content-Length exactly as before. For GETs without content nothing changes. SendStream still sends chunked, which the PostStream comment relies on when it says the stream is sent under chunked transfer encoding.

Take an example. Instance A has token "a" and runs PostStream("import", stream) on a large file. Instance B has token "b" and, on another thread, calls Get("collections"). Under the present lines, B blocks on httpClientActionLock until A's SendAsync has finished and A's reply text has been read. With the 30 minute timeout, that can mean half an hour. Only then does B clear the default headers and put "b" on them. Under the new lines, B builds its own message with "b" and sends it at once. A's message keeps "a" and its chunked flag, and neither sees the other's headers.

A second example is the case the lock was protecting against. Instance A has extra headers {"X-Tenant": "t1"} and instance B has none. If both call Delete at the same moment today, the lock orders them, and FillHeaders clears A's header before B's request. After the change there is nothing to clear. B's message is built from B's empty _headers, so it never carries X-Tenant, and the shared DefaultRequestHeaders simply stay empty.

The multipart path is untouched. DoActionWithWebRequest never took the lock, and CreateRequest with SetHeaders already gives each HttpWebRequest its own headers. The static _errorCodeHandle is not affected either. It was never protected by the lock, since it is set in the constructor, not under httpClientActionLock.

There are edge cases around concurrency that the lock used to hide. On .NET Framework the handler probably still limits connections per host through the service point settings. Heavy parallel use may therefore queue inside the handler rather than at the lock, but each call at least waits only on connections, not on every other call's full round trip. GetStream returns the reply stream to the caller, who disposes it. That was already outside the lock, so nothing changes there. The request messages are not disposed, as before.

Several comments become false and have to be mended. The file header says DoActionWithHttpClient takes a process-wide lock and resets the client's default headers. The summary on the static HttpClient says FillHeaders runs under the lock. The SendStream summary says it passes true so DoActionWithHttpClient marks the request as chunked. The summary on the lock field goes with the field. I rewrite each to describe per-message headers.

A test should pin down three things. First, two instances with different tokens and extra headers, issuing requests in parallel against a recording server, each see only their own headers on every request. Second, a slow streaming upload from one instance does not delay a Get from another past what the server itself takes. Third, a PostStream followed by a Post from the same instance sends chunked encoding only for the first, with a normal Content-Length on the second. I would also keep a check that a _headers entry whose name HttpRequestHeaders rejects still fails the call with the same exception as before.

@@ -2,8 +2,9 @@
  * Wraps a JSON REST service behind blocking calls. Each public method builds a URL from Endpoint,
  * the path, a per-call query and the instance's QueryParameters, then sends the request. A failed
  * reply becomes an exception or a call to a shared error handler. Most calls go through
- * DoActionWithHttpClient, which takes a process-wide lock, resets the one static HttpClient's
- * default headers from this instance, runs the request and waits on each task's Result. Multipart
+ * DoActionWithHttpClient, which runs the request on the one static HttpClient without a lock and
+ * waits on each task's Result; every request message carries this instance's headers itself, so
+ * calls from different instances can run at the same time. Multipart
  * uploads use HttpWebRequest via DoActionWithWebRequest instead, with the same headers set on each
  * request. Every error body reaches ProcessError, which picks a coded or typed path from its
  * ErrorCode and Error fields.
@@ -36,12 +37,6 @@
         /// </summary>
         private readonly IDictionary<string, string> _headers;
 
-        /// <summary>
-        /// Serialises every HttpClient call across all instances, since FillHeaders rewrites the
-        /// default headers of the one shared client before each request.
-        /// </summary>
-        private static object httpClientActionLock = new object();
-
         internal const string DefaultEndpoint = "http://localhost:42011/api";
         /// <summary>
         /// Used only for HttpWebRequest calls, in milliseconds: 1000*60*30 = 1,800,000 ms, the same
@@ -55,8 +50,9 @@
         private static Action<JObject> _errorCodeHandle;
 
         /// <summary>
-        /// One client for the whole process, which decompresses gzip and deflate replies;
-        /// per-instance headers cannot stay on it, hence FillHeaders under the lock.
+        /// One client for the whole process, which decompresses gzip and deflate replies. Its
+        /// default headers stay empty and it is never changed after construction; per-instance
+        /// headers go on each request message instead, so it can serve calls concurrently.
         /// </summary>
         private static readonly HttpClient HttpClient =
             new HttpClient(new HttpClientHandler {AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate})
@@ -93,20 +89,24 @@
         }
 
         /// <summary>
-        /// Clears and refills the shared client's default headers. It is called only inside the
-        /// lock in DoActionWithHttpClient, because another instance may have left its own headers
-        /// there.
-        /// </summary>
-        private void FillHeaders()
-        {
-            HttpClient.DefaultRequestHeaders.Clear();
+        /// Builds a request message carrying this instance's auth token and extra headers. The
+        /// headers go on the message rather than on the shared client, so instances never see each
+        /// other's headers and no lock is needed. chunked marks the body for chunked transfer
+        /// encoding; it is set per message, so nothing carries over to the next request.
+        /// </summary>
+        private HttpRequestMessage CreateRequestMessage(HttpMethod method, string url, HttpContent content = null, bool chunked = false)
+        {
+            var request = new HttpRequestMessage(method, url) {Content = content};
             if (!String.IsNullOrEmpty(AuthToken))
-                HttpClient.DefaultRequestHeaders.Add(HttpHeaders.AuthToken, AuthToken);
+                request.Headers.Add(HttpHeaders.AuthToken, AuthToken);
             if (_headers != null && _headers.Count > 0)
             {
                 foreach (var header in _headers)
-                    HttpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
-            }
+                    request.Headers.Add(header.Key, header.Value);
+            }
+            if (chunked)
+                request.Headers.TransferEncodingChunked = true;
+            return request;
         }
 
         public void Dispose()
@@ -129,7 +129,7 @@
             return DoActionWithHttpClient(client =>
             {
                 string url = BuildUrl(path, query);
-                var response = client.GetAsync(url).Result;
+                var response = client.SendAsync(CreateRequestMessage(HttpMethod.Get, url)).Result;
                 if (!response.IsSuccessStatusCode) ProcessError(JToken.Parse(response.Content.ReadAsStringAsync().Result));
                 return response.Content.ReadAsByteArrayAsync().Result;
             });
@@ -144,7 +144,7 @@
             return DoActionWithHttpClient(client =>
             {
                 string url = BuildUrl(path, query);
-                var response = client.GetAsync(url).Result;
+                var response = client.SendAsync(CreateRequestMessage(HttpMethod.Get, url)).Result;
                 if (!response.IsSuccessStatusCode) ProcessError(JToken.Parse(response.Content.ReadAsStringAsync().Result));
 
                 return JToken.Parse(response.Content.ReadAsStringAsync().Result);
@@ -159,7 +159,7 @@
         {
             return DoActionWithHttpClient(client =>
             {
-                var response = client.GetAsync(BuildUrl(path, query)).Result;
+                var response = client.SendAsync(CreateRequestMessage(HttpMethod.Get, BuildUrl(path, query))).Result;
 
                 var stream = response.Content.ReadAsStreamAsync().Result;
                 // A JSON reply is read as an error body. It is buffered so it can be parsed and
@@ -192,10 +192,7 @@
                 string url = BuildUrl(path, query);
                 var dataBytes = data is byte[] ? (byte[]) data : Encoding.UTF8.GetBytes(ToJson(data));
 
-                var response = client.SendAsync(new HttpRequestMessage(HttpMethod.Post, url)
-                    {
-                        Content = new ByteArrayContent(dataBytes)
-                    }).Result;
+                var response = client.SendAsync(CreateRequestMessage(HttpMethod.Post, url, new ByteArrayContent(dataBytes))).Result;
                 if (!response.IsSuccessStatusCode) ProcessError(JToken.Parse(response.Content.ReadAsStringAsync().Result));
 
                 return response.Content.ReadAsStreamAsync().Result;
@@ -283,7 +280,7 @@
                     if (contentType != null)
                         content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 
-                    var request = new HttpRequestMessage(HttpMethodFromString(method), url) {Content = content};
+                    var request = CreateRequestMessage(HttpMethodFromString(method), url, content);
 
                     var response = client.SendAsync(request).Result;
 
@@ -295,8 +292,8 @@
         }
 
         /// <summary>
-        /// Passes true so DoActionWithHttpClient marks the request as chunked; StreamContent reads
-        /// the stream while the request is sent.
+        /// Marks its own request message as chunked; StreamContent reads the stream while the
+        /// request is sent.
         /// </summary>
         private JToken SendStream(string path, string method, Stream stream, string query = null)
         {
@@ -305,13 +302,13 @@
                 string url = BuildUrl(path, query);
                 
                 var response = client
-                    .SendAsync(new HttpRequestMessage(HttpMethodFromString(method), url) {Content = new StreamContent(stream)})
+                    .SendAsync(CreateRequestMessage(HttpMethodFromString(method), url, new StreamContent(stream), true))
                     .Result;
 
                 string responseText = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode) ProcessError(JToken.Parse(responseText));
                 return String.IsNullOrEmpty(responseText) ? new JObject() as JToken : JToken.Parse(responseText);
-            }, true);
+            });
         }
 
         /// <summary>
@@ -416,25 +413,20 @@
         }
 
         /// <summary>
-        /// Holds the lock for the whole request, including reading the reply, so calls from all
-        /// instances run one at a time. Only WebException is caught; other exceptions, such as the
-        /// AggregateException that Result raises for a failed task, reach the caller unchanged. If
-        /// ProcessError returns, the result is default(T).
-        /// </summary>
-        private T DoActionWithHttpClient<T>(Func<HttpClient, T> action, bool streaming = false)
+        /// Runs the action against the shared client without any lock: each request message is
+        /// built by CreateRequestMessage with this instance's headers and the shared client's own
+        /// state is never changed, so calls from different instances and threads can overlap. Only
+        /// WebException is caught; other exceptions, such as the AggregateException that Result
+        /// raises for a failed task, reach the caller unchanged. If ProcessError returns, the result
+        /// is default(T).
+        /// </summary>
+        private T DoActionWithHttpClient<T>(Func<HttpClient, T> action)
         {
             T res = default(T);
 
             try
             {
-                lock (httpClientActionLock)
-                {
-                    FillHeaders();
-                    // Reset on every call, since the shared client keeps this flag from the
-                    // previous request.
-                    HttpClient.DefaultRequestHeaders.TransferEncodingChunked = streaming;
-                    res = action(HttpClient);
-                }
+                res = action(HttpClient);
             }
             catch (WebException ex)
             {
